The spin button tests only cover a plain click and a press held for more than a second. Nothing checks that a short tap, a press released well before the hold time, stays a single ordinary spin without switching auto mode on. The held-press test also only claims in a comment that the click following the release does not spin again; no assertion backs it. Please cover the short press at a couple of durations and make the held-press test prove that only one bet is taken.

Today the spin button has two input paths in the tests. Most tests send a bare "OnClick" to the button. HeldSpinButtonTurnsAutoModeOnAndSpinsAfterEachStop sends "OnPress" true, runs the host for 1.1 seconds, sends "OnPress" false and then "OnClick", and asserts that UISpinButton.AutoMode is on. The other side of that threshold is never tested. A press that goes down and comes up quickly, which is what a tap on a device produces, is the most common input of all. If the hold timer counted wrongly, or ignored the release, a short tap could switch auto mode on, and no test would notice.

The held test has a second gap. Its comment says the click that follows the release is not a second one, but all it asserts is AutoMode. If the release's click started another spin, or took another bet, the test would still pass. The bet per spin is known from SpinRotatesStopsOnTheResultAndPaysTheWin, where a click costs exactly 5 coins. So the held test can read the coins before the press and assert that exactly 5 are gone after the release and its click. That turns the comment into a check.

Both tests need the same press, wait, release and click sequence. I pull it into a small static helper next to Button, taking the button and the number of seconds to hold. The held test calls it with 1.1 seconds, so its timing stays the same. The new case calls it with shorter durations. The old comment about the release's click moves into the held test, right beside the new assertion on the coins. It is reworded there to say that no second spin happens. The helper gets its own comment saying a release is always followed by its click, as it is on the device.

I could instead copy the four Game.Send calls into the new test. But the whole point is that both tests drive the button exactly the same way and differ only in how long it is held. One helper keeps that true.

The new case is an xunit Theory with 0.1 and 0.5 seconds, both well under the 1.1 seconds the held test uses. The threshold itself is not in these lines, so I keep away from it rather than guess. Xunit is already imported, so Theory and InlineData need nothing new. For each duration the test launches, reads the coins, and presses with the helper. Right after the press it asserts three things: AutoMode is false, the coins dropped by exactly 5, and labelSpin reads "STOP". That matches the click behaviour the early-stop test pins down. It then calls Game.RunUntilStopped, sums the won lines the same way the rotation test does, and runs the host for 2 seconds. A pending auto spin would have fired in that time. Finally it asserts that AutoMode is still false, the coins equal the start minus 5 plus the win, and the label is back to "SPIN".

Take the 0.5 second press from a fresh launch with 1000 coins, as the funds test implies. Today nothing covers it, so any outcome passes. Under the new case the coins must read 995 right after the press and 995 plus the win after the stop and the pause. A second, automatic spin would leave them 5 lower and fail the test. For the held test with 1.1 seconds, the coins must read 995 after the release's click. Today 990 would also pass.

There are some edge cases. AutoMode is a static flag, and ThreeBonusMarksShineAndOpenTheMysteryBonus sets it to true. The new assertions therefore rely on Game.Launch putting the button back in its normal state, which is probably what it does, since the funds test's first assertion already depends on a fresh start. A random result could also open the mystery bonus during the 2 second pause. That would not touch the coins or the flag this test reads, and the rotation test already runs the host the same way after a stop.

No existing assertion gets looser. The held test keeps both of its AutoMode checks and the two stops, and only gains the coin check. No production code changes.

@@ -6,6 +6,15 @@
 public class SlotScreenTests
 {
 	static UISpinButton Button(GameObject scene) => scene.GetComponentInChildren<UISpinButton>();
+
+	static void Hold(UISpinButton button, float seconds)
+	{
+		Game.Send(button, "OnPress", true);
+		Host.Run(seconds);
+		Game.Send(button, "OnPress", false);
+		// a release is always followed by its click, as on the device
+		Game.Send(button, "OnClick");
+	}
 
 	static void AssertReelsShowTheResult()
 	{
@@ -76,17 +85,38 @@
 	{
 		GameObject scene = Game.Launch();
 		UISpinButton button = Button(scene);
-
-		Game.Send(button, "OnPress", true);
-		Host.Run(1.1f);
-		Game.Send(button, "OnPress", false);
-		// the release's click is not a second one
-		Game.Send(button, "OnClick");
+		float coins = World.player.get_coins();
+
+		Hold(button, 1.1f);
+		// the release's click is not a second spin
+		Assert.Equal(coins - 5, World.player.get_coins());
 
 		Assert.True(UISpinButton.AutoMode);
 		Game.RunUntilStopped();
 		Game.RunUntilStopped();
 		Assert.True(UISpinButton.AutoMode);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	public void ShortPressOfTheSpinButtonIsASingleSpin(float seconds)
+	{
+		GameObject scene = Game.Launch();
+		UISpinButton button = Button(scene);
+		float coins = World.player.get_coins();
+
+		Hold(button, seconds);
+		Assert.False(UISpinButton.AutoMode);
+		Assert.Equal(coins - 5, World.player.get_coins());
+		Assert.Equal("STOP", button.labelSpin.text);
+
+		Game.RunUntilStopped();
+		float won = Game.Model.GetSpinResult().GetWonLines().Sum(l => l.score);
+		Host.Run(2);
+		Assert.False(UISpinButton.AutoMode);
+		Assert.Equal(coins - 5 + won, World.player.get_coins());
+		Assert.Equal("SPIN", button.labelSpin.text);
 	}
 
 	[Fact]
